The interceptor strips the `[dbo].` schema prefix only from non-query commands. Queries and scalar commands still reach the database with `[dbo].[Table]` names. That includes the reader command EF uses for inserts that return generated keys. Against a database where those objects do not live under `dbo`, every read fails. All commands should have the prefix removed in the same way, whatever way they are executed.

Today `NonQueryExecuting` rewrites `command.CommandText` by replacing `"[dbo]."` with an empty string before handing off to the base class. `ReaderExecuting` calls the base and restarts the stopwatch. It leaves the text untouched. `ScalarExecuting` copies the text into a local `commandText` and then never uses it. It looks like the same rewrite was meant to go there and was never finished. The result is that only the non-query path honours the schema stripping. In practice most traffic goes through the reader path. That includes every LINQ query and, in EF6, any insert whose key is store-generated, because the identity value is read back.

Take `SELECT [Extent1].[Id] FROM [dbo].[Orders] AS [Extent1]`. It currently goes out unchanged through `ReaderExecuting`. With the fix it becomes `SELECT [Extent1].[Id] FROM [Orders] AS [Extent1]`. Consider an identity insert such as `INSERT [dbo].[Orders]([Name]) VALUES (@0) SELECT [Id] FROM [dbo].[Orders] WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()`. It keeps both prefixes today. Afterwards it reads `INSERT [Orders]([Name]) VALUES (@0) SELECT [Id] FROM [Orders] WHERE ...`. A plain `UPDATE [dbo].[Orders] ...` already ran through the non-query path and is rewritten exactly as before.

I could paste the same one-liner into the other two `Executing` overrides. I prefer to pull the replacement into one private static method and call it from all three. Then the rule lives in one place, and any later adjustment to it cannot drift between paths again. The unused `commandText` local in `ScalarExecuting` goes away, since the helper replaces what it was apparently there for. The existing Chinese comment stays above the call in the non-query path, and I repeat it in the scalar path. The oddly indented assignment there is replaced by the call at normal indentation.

The rewrite must happen before the call to the base `Executing` method, as it already does for non-queries. That way any interceptor registered after this one sees the final text too. The replacement stays ordinal and case-sensitive, matching exactly `[dbo].` as today. I deliberately do not widen it to `dbo.` without brackets or to other casings, because that would change what non-query commands send. The `Executed` overrides log `command.CommandText`. Reader and scalar log lines will therefore now show the stripped text, matching what was actually executed, as non-query lines already do.

A test should run a query, an identity-returning insert and a scalar command through the interceptor against a fake `DbCommand`. It should then assert that none of the resulting texts contains `[dbo].`. It should also check that text without the prefix, for example `SELECT 1`, passes through unchanged on every path.

@@ -31,7 +31,8 @@
         /// </param>
         public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
-            var commandText = command.CommandText;
+            //获取、修改命令文本
+            RemoveDboSchema(command);
             base.ScalarExecuting(command, interceptionContext);
             this.stopwatch.Restart();
         }
@@ -72,7 +73,7 @@
         public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
             //获取、修改命令文本
-                command.CommandText =command.CommandText.Replace("[dbo].", "");
+            RemoveDboSchema(command);
 
             base.NonQueryExecuting(command, interceptionContext);
             this.stopwatch.Restart();
@@ -113,8 +114,21 @@
         /// </param>
         public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
+            //获取、修改命令文本
+            RemoveDboSchema(command);
             base.ReaderExecuting(command, interceptionContext);
             this.stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Removes the "[dbo]." schema prefix from the command text.
+        /// </summary>
+        /// <param name="command">
+        /// The command.
+        /// </param>
+        private static void RemoveDboSchema(DbCommand command)
+        {
+            command.CommandText = command.CommandText.Replace("[dbo].", "");
         }
 
         /// <summary>
